When the selected entry is missing from the current results, the combo box still lists it, but with exactly the same text as the entries that do have data. Users cannot tell that their choice matches nothing in the results. Let the code that owns the control supply an optional text pattern for such an entry. The remembered name of the entry must stay plain, however often the list is refreshed. Changing the pattern should update a list that already has results, but not while it is open. A malformed pattern should be rejected when set. Without a pattern, nothing changes.

The control re-adds the selected entry when a rebuild does not find it among the items. That branch builds a StreamingComboBoxItem from selectedEntry and selectedEntryDisplayValue, adds it and sets selectedEntryIndex to 1. The text is the plain display value, so the user sees an ordinary row. Nothing says that this row comes from the kept selection and not from the results.

Keeping the entry is right, because dropping a choice while results are still coming in would be worse. What is missing is a sign of the difference. If the kept entry reads "Liver", the list says "Liver" whether or not the results hold it. A user can then work with a selection that matches nothing, and the list gives no hint of that.

I make this an option, not a fixed new text. The wording belongs to whoever hosts the control, and a fixed suffix would change what every existing list shows. A string property holding a composite format fits: MissingEntryFormat, with {0} standing for the entry's display value. A null or empty format means the plain text, which is what the branch produces now, so an owner that sets nothing sees nothing new.

An abstract or virtual hook for subclasses would also work. I know of two derived combo boxes in the program, one for scale settings and one for sort order, and an abstract member would force both to change. A virtual one would tie the wording to a subclass when the owner of the control may want to choose it. A settable property leaves both classes compiling as they are.

The trap is that the item's text is read back. Both the selection handler and the drop-down-closed handler copy Title into selectedEntryDisplayValue. If I only decorated the title, the decoration would become the remembered name, and the next rebuild would decorate it again. So the shown text and the plain name have to be separate values on the item.

With the format "{0} (not in list)" and the kept entry "Liver", the present lines create an item titled "Liver". The new lines create one titled "Liver (not in list)" whose DisplayValue is "Liver". Suppose the list closes with an update pending and that item selected. Reading DisplayValue gives "Liver" back, and a further rebuild again shows "Liver (not in list)". Reading Title would give "Liver (not in list) (not in list)" on that second round.

StreamingComboBoxItem therefore gets a third constructor argument, and the existing two-argument constructor passes its title for both values. That constructor has to stay, because a property page for the Y axis builds such an item itself, with a null entry and a resource text. For every item made that way DisplayValue equals Title, so the two handlers read the same string as before for ordinary rows.

Setting the property should also take effect on a list that already shows results. Otherwise an owner that sets it late sees the old text until something else causes a rebuild. The setter calls ApplyMissingEntryFormat, which reads entries.Items and rebuilds the list. It passes true for the streaming argument, as the drop-down-closed handler does, because changing a label must not become a reason to drop the selection.

Three situations need care there. With no results stored, nobody can say whether the entry is missing, so the method returns and leaves the list alone. If the list is open, changing rows under the user's pointer is unpleasant, so the method only sets comboBoxHasPendingUpdate and lets the closing of the list do the work. If Items gives null, it also returns, since there is nothing to build from.

The rebuild runs inside BeginUpdate, as in the drop-down-closed handler, so that an owner who changes a label does not get a SelectedItemChanged it would take for a user action. Neither the setter nor the new method raises an event of its own. The selected entry also stays the same; only its text in the list can differ. An unchanged value returns at once, so repeated assignments cost no rebuild.

A bad format needs a decision. If the string were simply stored, string.Format would throw during some later rebuild, far from the assignment that caused it and possibly with the list half filled. The setter instead formats an empty argument once before storing anything. A value such as "{0" or "{1}" then raises FormatException at the assignment, and the previous format stays in force. A format without any placeholder is legal and simply shows its fixed text.

Display values are only ever passed as arguments, never used as the format, so a name with braces such as "{A}" comes out unharmed. A null display value formats as nothing, leaving just the surrounding text. Without a format, GetMissingEntryTitle returns selectedEntryDisplayValue itself, including null, so that path hands the item exactly what it gets today.

I considered using the same text for the list shown before any results exist, and decided against it. At that stage the entry is not known to be missing, and marking it would be a false claim that disappears moments later. Only the branch that has compared the selection with real items uses the new title. Once a later result contains the entry, its row should come from the data and carry no mark.

A test should set the format, select an entry and deliver a result without it, then check that the shown title is decorated while DisplayValue is plain. It should open and close the list with a second such result in between and check that the decoration appears once. It should also cover setting the format after a result, setting it while the list is open, a malformed format that leaves the old one in place, and no format at all giving the plain title.

@@ -104,17 +104,37 @@
 		private TEntry selectedEntry;
 		private string selectedEntryDisplayValue;
 		private TEntryColl entries;
+		private string missingEntryFormat;
 
 		public class StreamingComboBoxItem
 		{
 			private readonly TEntry entry;
 			private readonly string title;
+			private readonly string displayValue;
 
 			public StreamingComboBoxItem(TEntry entry, string title)
+				: this(entry, title, title)
+			{
+			}
+
+			/// <summary>
+			/// Creates an item whose shown text may differ from the plain text of its entry.
+			/// </summary>
+			/// <param name="entry">The entry.</param>
+			/// <param name="title">The text shown in the list.</param>
+			/// <param name="displayValue">The plain textual representation of the entry.</param>
+			public StreamingComboBoxItem(TEntry entry, string title, string displayValue)
 			{
 				this.entry = entry;
 				this.title = title;
-			}
+				this.displayValue = displayValue;
+			}
+
+			/// <summary>
+			/// The plain text of the entry, without the decoration of a missing entry. This is
+			/// the text to remember for the selection.
+			/// </summary>
+			public string DisplayValue { get { return displayValue; } }
 
 			public TEntry Entry { get { return entry; } }
 			/// <summary>
@@ -151,6 +171,31 @@
 		public TEntry SelectedEntry
 		{
 			get { return selectedEntry; }
+		}
+
+		/// <summary>
+		/// Composite format for the text of a selected entry that is missing from the current
+		/// results; {0} is the display value of the entry. When null or empty, such an entry is
+		/// shown with its plain display value.
+		/// </summary>
+		/// <exception cref="FormatException">The value is not a valid format for one
+		/// argument.</exception>
+		public string MissingEntryFormat
+		{
+			get { return missingEntryFormat; }
+			set
+			{
+				if (missingEntryFormat == value)
+					return;
+
+				if (value != null)
+				{
+					// A malformed format throws here, not in the middle of a later rebuild.
+					string.Format(value, string.Empty);
+				}
+				missingEntryFormat = value;
+				ApplyMissingEntryFormat();
+			}
 		}
 
 		internal TEntryColl Entries
@@ -315,7 +360,7 @@
 						// clears the list.
 						var streamingComboBoxItem = BackingComboBox.SelectedItem as StreamingComboBoxItem;
 						selectedEntry = streamingComboBoxItem == null ? default(TEntry) : streamingComboBoxItem.Entry;
-						selectedEntryDisplayValue = streamingComboBoxItem == null ? null : streamingComboBoxItem.Title;
+						selectedEntryDisplayValue = streamingComboBoxItem == null ? null : streamingComboBoxItem.DisplayValue;
 						using (BeginUpdate())
 							UpdateComboBox(newItems, true);
 					}
@@ -348,12 +393,44 @@
 				return;
 			}
 			selectedEntry = item.Entry;
-			selectedEntryDisplayValue = item.Title;
+			// Not the title: that may carry the decoration of a missing entry.
+			selectedEntryDisplayValue = item.DisplayValue;
 
 			if (SelectedItemChanged != null)
 			{
 				SelectedItemChanged(this, EventArgs.Empty);
 			}
+		}
+
+		private void ApplyMissingEntryFormat()
+		{
+			// Before any result it is unknown whether the selected entry is missing, so the
+			// placeholder list never uses the format.
+			if (entries == null)
+				return;
+
+			if (isComboBoxDropDownShown)
+			{
+				// The items do not change under the user; the rebuild happens when the list closes.
+				comboBoxHasPendingUpdate = true;
+				return;
+			}
+
+			var currentItems = entries.Items;
+			if (null == currentItems)
+				return;
+
+			// Rebuilt as a streaming update, so that a missing selection is kept.
+			using (BeginUpdate())
+				UpdateComboBox(currentItems, true);
+		}
+
+		private string GetMissingEntryTitle()
+		{
+			if (string.IsNullOrEmpty(missingEntryFormat))
+				return selectedEntryDisplayValue;
+
+			return string.Format(missingEntryFormat, selectedEntryDisplayValue);
 		}
 
 		private void UpdateComboBox()
@@ -403,7 +480,12 @@
 					}
 					else
 					{
-						var selectedItem = new StreamingComboBoxItem(selectedEntry, selectedEntryDisplayValue);
+						// The plain display value travels with the item, so reading the selection
+						// back does not pick up the decoration.
+						var selectedItem = new StreamingComboBoxItem(
+							selectedEntry,
+							GetMissingEntryTitle(),
+							selectedEntryDisplayValue);
 						BackingComboBox.Items.Add(selectedItem);
 						selectedEntryIndex = 1;
 					}
